Creating a property from a CPropertyDefine that has no name should leave the definition as it was. Today, for number, string and reference properties, a null Name is overwritten with empty text, and that lands in the CPropDefineEntity shared with whoever supplied it. Boolean properties behave differently again: they are created with a null name.

Please make CreateProperty read-only towards the definition, and give every kind of property an empty name when the definition has none. The number, string and boolean kinds should follow one common set of creation rules. Defaults, the cleared IsModified flag and the null result for other types stay as they are.

CreateProperty looks like a pure factory: it reads a definition and hands back a property. For three of the four kinds it is not. The number, string and reference methods each begin by testing whether Name is null and, if so, assigning string.Empty to it. That assignment goes through the definition's own Name, so it changes the thing being read, not only the thing being built.

This matters because the definition does not own its data alone. The description at the top of the file says that every setting lives in a CPropDefineEntity shared with whoever supplied it. A supplier that hands over an entity with a null name and asks for a number property finds afterwards that its entity holds empty text. Nothing about the name CreateProperty suggests such an effect, and whether it happens depends on the kind of property requested.

The boolean method is the odd one out. It has no null test, so it passes the null name to the CBooleanProperty constructor and then assigns the same null to rResult.Name. Its comment even records the difference. I see no reason in the code for a boolean to deserve other treatment; it looks like three copies of a body that have drifted apart, with the guard missing from one.

So I see two symptoms with one cause. The rule for a missing name is written out per method instead of being stated once, and where it is written it is expressed as a write to the definition. Patching the boolean method with the same guard would make the kinds agree, but it would spread the side effect to the one kind that is free of it today.

The fix I prefer is to work out the name for the new property as a value. A small private method returns Name when there is one and string.Empty otherwise, and assigns nothing. Every creation path takes its name from there. The definition keeps its null, the new property gets its empty text, and the rule has a single home with a comment saying why it must not write back.

With the name settled, the number, string and boolean methods differ only in the class they construct. After that each one sets Name, sets Value from DefaultValue, clears IsModified and returns the result. I fold them into one private method that picks the class by PropertyType and then runs those shared steps once. That removes the duplication that let the boolean case diverge, and a further value type would need only one more case.

I keep the order of the shared steps exactly as it is. The name is assigned again after the constructor, although the constructor already receives it, because Name is probably overridable in the property classes and I do not want to bet on the second assignment being redundant. The default follows, and IsModified is cleared last, since assigning Value probably marks some properties as modified. Swapping the last two could leave a fresh property looking edited.

The reference kind stays in its own method. It takes a ReferenceName and receives its default through InitValue rather than Value, so forcing it into the shared steps would need a special case in the middle of them. All it needs is to stop writing to Name and to pass the computed name to the CReferenceProperty constructor. I leave its casts and the rest of its body alone.

Take a definition with a null Name, PropertyType Number and DefaultValue 18. Under the present lines, Name on the definition becomes empty text, and the CNumberProperty is built with empty text, given 18 and marked unmodified. Under the new lines the property comes out the same way, with an empty name, the value 18 and IsModified false, but the definition and its entity still hold null.

Now take a null Name with PropertyType Bool and DefaultValue true. Today the CBooleanProperty constructor gets null and rResult.Name is then set to null as well, while the definition stays untouched. With the new lines both the constructor and the assignment get empty text, and the definition still stays untouched. A definition named Width of any kind goes through both versions with Width as the name, so ordinary definitions notice nothing.

In CreateProperty the type switch moves out and the method ends by returning whatever the shared method produces. The branch that returns the reference property remains ahead of it, so its precedence is unchanged. A PropertyType outside the three known values still gives null: the shared method returns null from its default case before it touches any property. I keep the remark that callers must check the result, because that duty has not gone away.

Two effects are visible to callers. Someone who compares the name of a nameless boolean property with null now sees empty text instead. Someone who relied on CreateProperty to turn a null definition name into empty text no longer gets that. CPropertyDefineList calls IndexOf on obj.Name, which fails on a null name; if those objects are definitions, as is probably the case, such a search could until now be rescued by an earlier creation. Whether any code depends on that accident still has to be checked, but hiding the missing name was never something to count on.

Two comments need to follow the code. The description at the top of the file should say that creation does not change the shared entity, because that is now a promise worth stating. The summary on IsModified speaks of factory methods in CPropertyDefine clearing the flag; it is clearer to name CreateProperty, which is the entry point a reader can actually call. The old remarks about changing the definition and about the boolean exception go away together with the behaviour they describe.

Tests should pin the contract rather than the structure. For each of the four kinds, I would build a definition over an entity with a null name, call CreateProperty, and assert that the entity's Name is still null and the property's Name is empty. A second group should use a real name and check that name, the default and a false IsModified for number, string and boolean. One last case should pass a PropertyType outside the known three and expect null, again with the definition's name unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes part properties and creates them. CPropertyDefine keeps every setting of a property
  * definition in a CPropDefineEntity shared with whoever supplied it, and its CreateProperty turns
- * the definition into a number, string, boolean or reference property. CPartProperty is the base
- * for those properties: it keeps the id, the name and the flags itself, while every typed value
+ * the definition into a number, string, boolean or reference property without changing that
+ * entity. CPartProperty is the base for those properties: it keeps the id, the name and the flags
+ * itself, while every typed value
  * accessor except the Value getter throws until a subclass overrides it. Callers such as
  * ConvertPartPropToDataRow therefore depend on subclasses to supply ValueType and StringValue.
  */
@@ -202,31 +203,21 @@
         }
 
         /// <summary>
-        /// 创建数字属性
+        /// 获取新建属性使用的名称
         /// </summary>
         /// <returns></returns>
-        private CPartProperty CreateNumberProperty()
-        {
-            // A null name is replaced by empty text on the entity itself, so creating a property
-            // can also change the definition.
-            if (this.Name == null) this.Name = string.Empty;
-            CPartProperty rResult = new CNumberProperty(this.Name);
-
-            // The name is set again after the constructor and the default is assigned, then
-            // IsModified is cleared so a freshly created property starts unmodified.
-            rResult.Name = this.Name;
-            rResult.Value = this.DefaultValue;
-            rResult.IsModified = false;
-
-            return rResult;
+        private string GetNewPropertyName()
+        {
+            // A null name is replaced by empty text only in the returned value. The entity is
+            // shared with whoever supplied it, so creating a property must not write to it.
+            return this.Name ?? string.Empty;
         }
 
         private CPartProperty CreateReferenceProperty()
         {
-            if (this.Name == null) this.Name = string.Empty;
             // A reference property takes the reference name and receives the default through
-            // InitValue rather than Value.
-            CPartProperty rResult = new CReferenceProperty(this.Name);
+            // InitValue rather than Value, so it does not go through CreateValueProperty.
+            CPartProperty rResult = new CReferenceProperty(this.GetNewPropertyName());
 
             ((CReferenceProperty)rResult).ReferenceName = this.ReferencePropName;
             ((CReferenceProperty)rResult).InitValue = this.DefaultValue;
@@ -235,30 +226,34 @@
             return rResult;
         }
         /// <summary>
-        /// 创建文本属性
+        /// 创建数字、文本或布尔属性，其它类型返回 null
         /// </summary>
         /// <returns></returns>
-        private CPartProperty CreateStringProperty()
-        {
-            if (this.Name == null) this.Name = string.Empty;
-            CPartProperty rResult = new CStringProperty(this.Name);
-
-            rResult.Name = this.Name;
-            rResult.Value = this.DefaultValue;
-            rResult.IsModified = false;
-
-            return rResult;
-        }
-        /// <summary>
-        /// 创建布尔属性
-        /// </summary>
-        /// <returns></returns>
-        private CPartProperty CreateBoolProperty()
-        {
-            // Unlike the other factory methods, this one passes a null name on unchanged.
-            CPartProperty rResult = new CBooleanProperty(this.Name);
-
-            rResult.Name = this.Name;
+        private CPartProperty CreateValueProperty()
+        {
+            string propName = this.GetNewPropertyName();
+            CPartProperty rResult;
+
+            // Only the class depends on the type; everything after the switch is common to all
+            // three kinds.
+            switch (this.PropertyType)
+            {
+                case PartPropertyType.Number:
+                    rResult = new CNumberProperty(propName);
+                    break;
+                case PartPropertyType.String:
+                    rResult = new CStringProperty(propName);
+                    break;
+                case PartPropertyType.Bool:
+                    rResult = new CBooleanProperty(propName);
+                    break;
+                default:
+                    return null;
+            }
+
+            // The name is set again after the constructor and the default is assigned, then
+            // IsModified is cleared so a freshly created property starts unmodified.
+            rResult.Name = propName;
             rResult.Value = this.DefaultValue;
             rResult.IsModified = false;
 
@@ -276,17 +271,9 @@
             {
                 return this.CreateReferenceProperty();
             }
-            else
-            {
-                switch (this.PropertyType)
-                {
-                    case PartPropertyType.Number: return this.CreateNumberProperty();
-                    case PartPropertyType.String: return this.CreateStringProperty();
-                    case PartPropertyType.Bool: return this.CreateBoolProperty();
-                }
-            }
-            // Any other PropertyType value yields null, so callers must check the result.
-            return null;
+            // A PropertyType value other than Number, String or Bool yields null, so callers must
+            // check the result.
+            return this.CreateValueProperty();
         }
 
         /// <summary>
@@ -507,8 +494,8 @@
 
 
         /// <summary>
-        /// The value is only stored here, and the factory methods in CPropertyDefine clear it after
-        /// assigning a default.
+        /// The value is only stored here, and CPropertyDefine.CreateProperty clears it after
+        /// assigning the default.
         /// </summary>
         public bool IsModified
         {
